When someone picks a capture hotkey in the preferences dialog that something else already holds, nothing happens: the old key stays and there is no hint why. Restoring the default key has the opposite gap, because it is put in place without any sign that it may not work. Please have the open dialog tell the user when a picked or restored hotkey is already in use, name the combination, and say what became of the setting. The hotkey already stored for this program must not be treated as taken when the user picks it again.

The place where the silence comes from is SetCaptureHotKey. It builds a HotKey with an empty action, calls RegisterHotkey on it, and copies the gesture to the view model only when that call returns true. There is no else branch. A refused gesture therefore leaves CaptureKey and CaptureModifiers alone, which is the right outcome, but the person at the keyboard cannot tell a refusal from a key press that was never received.

RestoreDefaultKeys has the reverse problem. It reads the default gesture from _defaults and assigns both halves straight to the view model, with no availability test at all. If another program holds that combination, the dialog shows it as if everything were fine, and the user probably only learns otherwise when a capture does not start.

Take Ctrl+Shift+P held by some other program. Under the present lines RegisterHotkey returns false, the block is skipped, and whatever key the dialog showed before is still there without a word. Under the new lines the key is equally untouched, but a warning appears over the dialog reading "Ctrl+Shift+P is already in use. The capture hotkey stays as it was." The result in the view model is the same; only the explanation is new.

Once refusals are announced, a false refusal becomes much more annoying, so I have to think about the program's own hotkey. Suppose Ctrl+Shift+P is the stored gesture, the user clears it and then changes their mind and presses it again. ClearCaptureHotKey has set Key.None and ModifierKeys.None. If the program keeps its hotkey registered while preferences are open, which is probably so, the trial registration fails today and the field stays empty. With a message added, it would even claim that the user's own key is in use.

So I keep the gesture that ShowDialog loads from the settings in _storedGesture, and treat an equal gesture as free without a trial registration. In the clear-then-repick case the view model then goes back to Ctrl+Shift+P and no message appears. Tuple compares its items by value, so a plain Equals is enough, and a null stored gesture simply compares as not equal and goes on to the normal test. This also avoids registering and then releasing a combination that a live hotkey may depend on.

There is a price. If the stored gesture itself is held by another program, picking it again is accepted without a warning. I accept that, because picking it again only returns the dialog to what is already saved, and the alternative is refusing people their own setting in the ordinary case.

For showing the message, I consider a text property on the view model bound in the dialog, which might look nicer. That needs changes in the view model and in the dialog's markup, and the feature is small enough not to spread that far. An event on Preferences would leave the work to some subscriber, and none would exist. A WPF message box owned by the preferences window does the job with what is here, since System.Windows is in use for Window already.

The owner matters: a box over some other window could end up behind the modal dialog. I take the dialog as a Window just before it is shown and hold it in _dialogWindow only for the duration of the ShowDialog call, with a finally so that an exception cannot leave a closed window behind. The object comes from the UI factory as an IPreferencesDialog, and it is probably a real window, though that still has to be checked. If it is not one, the field is null and no message is shown, while the accept or refuse logic runs the same. That also means a test with a fake dialog never blocks on a modal box.

For the restore case I keep the present result: the default goes into the view model even when it is taken. Someone who presses that button has asked for the default, and refusing it would change what the button does. The warning follows the assignment, so the dialog already holds the restored key, and it says that the default was restored but may not work until the hotkey is released elsewhere. A default of Key.None means no hotkey at all, so there is nothing to test and I skip the check for it.

This does mean that restoring now performs the same brief trial registration that picking does. The gesture is released at once when it was free, and its action is empty, so nothing fires. Both handlers share one helper for this, which keeps the rule about the stored gesture in a single spot, and the comment about releasing at once moves there along with the code.

The name of the combination needs some care. Printing the raw enum values would give "Control, Shift" for the modifiers, so I use the framework's ModifierKeysConverter and KeyConverter, which produce "Ctrl+Shift" and turn Key.D1 into "1". Key.PrintScreen has the same numeric value as Key.Snapshot, so its enum name is not dependable, and it is a likely choice for a capture key; I spell it "Print Screen" explicitly. With ModifierKeys.None only the key name is used, so there is no stray plus sign.

Callers are not affected in how they call this. The main UI calls ShowDialog with the capture window's window, and the container maps IPreferences to this class; neither the signature nor the constructors change. What is saved after acceptance is not part of this work either. The visible differences are the two warnings and the acceptance of the stored gesture.

A test should pin down four things with a fake IHotKeys. A refused pick leaves the view model's key and modifiers as they were. A stored gesture that is cleared and picked again during ShowDialog comes back, even when RegisterHotkey would return false, and RegisterHotkey is not called for it. A restored default lands in the view model whether or not registration succeeds. And a gesture found free is unregistered again. The message box needs a real window, so I would check its wording and its owner by hand.

@@ -5,7 +5,8 @@
  * constructor and reused for every showing, with its commands bound to the private hotkey
  * handlers. Those handlers change only the view model, so a hotkey that is picked, cleared or
  * reset is kept only if the dialog is then accepted. After saving, the run-on-startup committer is
- * called so the stored choice takes effect.
+ * called so the stored choice takes effect. While the dialog is open, a picked or restored hotkey
+ * that is already in use is reported in a message box over it.
  */
 using Unity;
 using SnagitLite;
@@ -28,6 +29,12 @@
         private readonly IAppConfig _appConfig;
         readonly ISquirrelApp _squirrelApp;
         readonly IStartupSettingsCommitter _startupSettingsCommitter;
+
+        // The capture hotkey as it was stored when the dialog was last opened.
+        private Tuple<Key, ModifierKeys> _storedGesture;
+
+        // Owner for messages. Null unless the dialog is open and is a WPF window.
+        private Window _dialogWindow;
 
         /// <summary>
         /// Unity picks this constructor, which builds the defaults from the build dependencies.
@@ -65,6 +72,7 @@
         public void ShowDialog(Window owner)
         {
             Tuple<Key, ModifierKeys> gesture = _settings.Get<Tuple<Key, ModifierKeys>>(Setting.CaptureHotkey);
+            _storedGesture = gesture;
 
             // A missing stored gesture gives null, which falls back to Key.None and
             // ModifierKeys.None, the same pair that ClearCaptureHotKey sets.
@@ -80,7 +88,17 @@
             dialog.Owner = owner;
             dialog.DataContext = _viewModel;
 
-            bool? result = dialog.ShowDialog();
+            bool? result;
+            _dialogWindow = dialog as Window;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                _dialogWindow = null;
+            }
+
             // Cancelling or closing the window gives false or null, and in either case nothing is
             // saved.
             if (result != null && result.Value)
@@ -104,21 +122,25 @@
 
             _viewModel.CaptureKey = hotkeyGesture.Item1;
             _viewModel.CaptureModifiers = hotkeyGesture.Item2;
+
+            // The default is restored even when it is taken, but the user is told.
+            if (hotkeyGesture.Item1 != Key.None && !IsHotKeyFree(hotkeyGesture))
+            {
+                ReportHotKeyInUse(hotkeyGesture, "The default has been restored, but it may not work until the hotkey is released elsewhere.");
+            }
         }
 
         private void SetCaptureHotKey(Tuple<Key, ModifierKeys> gesture)
         {
-            HotKey key = new HotKey(gesture.Item1, gesture.Item2, () => { });
+            // A gesture that is already taken leaves the previous key in place.
+            if (!IsHotKeyFree(gesture))
+            {
+                ReportHotKeyInUse(gesture, "The capture hotkey stays as it was.");
+                return;
+            }
 
-            // Registering the gesture tests whether it is free. A free gesture is released at
-            // once, so the empty action never runs. A gesture that is already taken leaves the
-            // previous key in place.
-            if (_hotkeys.RegisterHotkey(key))
-            {
-                _hotkeys.UnregisterHotkey(key);
-                _viewModel.CaptureKey = gesture.Item1;
-                _viewModel.CaptureModifiers = gesture.Item2;
-            }
+            _viewModel.CaptureKey = gesture.Item1;
+            _viewModel.CaptureModifiers = gesture.Item2;
         }
 
         private void ClearCaptureHotKey()
@@ -126,5 +148,49 @@
             _viewModel.CaptureKey = Key.None;
             _viewModel.CaptureModifiers = ModifierKeys.None;
         }
+
+        private bool IsHotKeyFree(Tuple<Key, ModifierKeys> gesture)
+        {
+            // The stored gesture belongs to this program, so it is never treated as taken.
+            if (gesture.Equals(_storedGesture))
+            {
+                return true;
+            }
+
+            HotKey key = new HotKey(gesture.Item1, gesture.Item2, () => { });
+
+            // Registering the gesture tests whether it is free. A free gesture is released at
+            // once, so the empty action never runs.
+            if (!_hotkeys.RegisterHotkey(key))
+            {
+                return false;
+            }
+
+            _hotkeys.UnregisterHotkey(key);
+            return true;
+        }
+
+        private void ReportHotKeyInUse(Tuple<Key, ModifierKeys> gesture, string outcome)
+        {
+            if (_dialogWindow == null)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} is already in use. {1}", DescribeGesture(gesture), outcome);
+            MessageBox.Show(_dialogWindow, message, _dialogWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string DescribeGesture(Tuple<Key, ModifierKeys> gesture)
+        {
+            // Key.PrintScreen and Key.Snapshot share one value, so the enum name is not reliable.
+            string keyName = gesture.Item1 == Key.PrintScreen
+                ? "Print Screen"
+                : new KeyConverter().ConvertToString(gesture.Item1);
+
+            return gesture.Item2 == ModifierKeys.None
+                ? keyName
+                : new ModifierKeysConverter().ConvertToString(gesture.Item2) + "+" + keyName;
+        }
     }
 }
